The payment tests mostly cover the happy path, plus one exact repeat of the same card or order. Several things stay unproven:

- a payment that is refused for a wrong pin or serial leaves the card usable afterwards;
- a refused duplicate order does not block the next order;
- an order paid by a card top-up cannot be recharged a second time through an order query;
- a wallet adds up more than one card;
- a new user's wallet starts empty.

These are the guarantees that protect players from losing a card or being credited twice. The tests should state them outright, next to the cases that already exist.

Each test registers a user, drives one SDK payment call through Pay, and checks the CODE_ERROS that comes back. The checks are mostly a success followed by a second, identical attempt that fails. In OrderCheckoutGivesTheCheckoutAddress that attempt reuses "order-1". In GameRechargeTakesAKnownCardOnce and TopUpCardPaysAndRechargesTheOrder it replays a card that has already been used. This pins down "once", but it says nothing about refusals that should leave state alone. No test ever sends a wrong pin or serial. So nothing shows that such an attempt is refused without using up the card the Server holds. A broken lookup that removed the card before comparing the pin would pass every test as written.

The same gap shows up elsewhere. The top-up test shows that a top-up answers "NẠP THẺ THÀNH CÔNG !". It does not show that the order it paid is then closed to QueryOrder. QueryOrderRechargesAPaidOrderOnce already shows that a recharged order refuses a second query. The top-up path deserves the same check, because the only other way a paid order gets recharged is through that query. The wallet test credits one card and checks one balance, 50000. It never shows that a new user starts at zero, which its own comment only asserts in prose. It also never shows that two different cards are added together rather than the last one overwriting the first.

I keep this inside the existing partial class and use only the Server hooks the file already uses, AddCard and PayOrder, along with its Register and Run helpers. I do not invent new Server behaviour. A wrong pin or serial is, from the Server's side, simply a card it does not know. The refusal message for an unknown card is already pinned as "card refused" by the replay checks, so I can assert the exact pair (-1, "card refused") for these new cases too. For the wallet test with a wrong pin I only check the code, -1, matching how the existing wallet checks are written.

Reading the wallet needs the same three lines each time: a null CODE_PAYMENT, a Run of CaldalioSDK.requesCaldalio with a setter lambda, then the field. With several balance checks per test, I would rather have a small Wallet(user) helper beside Pay and Outcome that returns the CODE_PAYMENT. The existing WalletRechargeAddsTheCardsValue then uses it for its final 50000 check, so that assertion keeps its meaning. I also add an intermediate check of 50000 right after the first card. That way the refused second card is shown to leave the balance unchanged, rather than merely ending at the right number.

For checkout, after the duplicate "order-1" is refused, I place a fresh "order-1b". It must still get code 1, and its message must differ from the first order's message. Both messages carry a 32-hex token, probably minted per order, so equal messages would mean the token was reused. The access token and the rest of the address are the same for both, so the token is the only part that can differ.

In the game recharge test, before the successful use of s-1/p-1 under "viettel", I try p-x and then s-x. Each should give (-1, "card refused"). The real card must then still succeed with code 1, and the existing replay check still refuses it afterwards. Today the first call with s-1/p-1 gives 1. With the new lines the sequence gives -1, -1, 1, -1, and the third step is the proof that the refusals consumed nothing.

In the top-up test, a wrong pin gets its own order id, "order-3x". This matters because the top-up probably places the order first. Reusing "order-3" could make the later real top-up fail on a duplicate id for reasons unrelated to the card. After the existing checks I query "order-3" and expect -1, since the top-up already recharged it.

The new wallet test registers "nia" and checks that the balance is 0. It adds two "vina" cards of 10000 and 20000 and tries the first with p-x, expecting -1 and a balance still at 0. It then charges both cards correctly, each giving 1, and expects 30000. Under the present code there is no test of this path at all. With the new test, an implementation that kept only the latest card would show 20000 and fail.

Comparing an int literal against Balance already compiles in the existing test, so the new 0 and 30000 literals compile the same way. Every existing assertion stays with the same expected values; nothing is loosened. Each test still registers its own user, and all card serials and order ids are new, so the tests do not depend on each other's Server state.

@@ -22,6 +22,13 @@
 
     static (int, string) Outcome(CODE_ERROS result) => (result.code, result.message);
 
+    /// <summary>Reads a user's wallet the same way Pay reads a result: Run has called back by the time it returns.</summary>
+    static CODE_PAYMENT Wallet(string user) {
+        CODE_PAYMENT wallet = null;
+        Run(CaldalioSDK.requesCaldalio(user, w => wallet = w));
+        return wallet;
+    }
+
     [Fact]
     public void OrderCheckoutGivesTheCheckoutAddress() {
         Register("ivy");
@@ -33,6 +40,10 @@
             + CaldalioSDK.accecstoken + "$", order.message);
         // The Server adds orders with TryAdd, so a second order with the same id is refused.
         Assert.Equal(-1, Pay(cb => CaldalioSDK.handle_Order("order-1", "gems", 10000, cb)).code);
+        // The refused duplicate blocks nothing else: a fresh id still gets a checkout of its own token.
+        CODE_ERROS other = Pay(cb => CaldalioSDK.handle_Order("order-1b", "gems", 10000, cb));
+        Assert.Equal(1, other.code);
+        Assert.NotEqual(order.message, other.message);
     }
 
     [Fact]
@@ -52,6 +63,9 @@
     public void GameRechargeTakesAKnownCardOnce() {
         Register("kim");
         server.AddCard("viettel", "s-1", "p-1", 10000);
+        // A wrong pin or serial is a card the Server does not know; it is refused and the real card stays.
+        Assert.Equal((-1, "card refused"), Outcome(Pay(cb => CaldalioSDK.mini_napcard("s-1", "p-x", "viettel", "1", cb))));
+        Assert.Equal((-1, "card refused"), Outcome(Pay(cb => CaldalioSDK.mini_napcard("s-x", "p-1", "viettel", "1", cb))));
         Assert.Equal(1, Pay(cb => CaldalioSDK.mini_napcard("s-1", "p-1", "viettel", "1", cb)).code);
         // The Server removes a card when it accepts it, and its msg comes through as the message.
         Assert.Equal((-1, "card refused"), Outcome(Pay(cb => CaldalioSDK.mini_napcard("s-1", "p-1", "viettel", "1", cb))));
@@ -61,9 +75,13 @@
     public void TopUpCardPaysAndRechargesTheOrder() {
         Register("lea");
         server.AddCard("mobi", "s-2", "p-2", 20000);
+        // A wrong pin, under an order id of its own, is refused without using the card up.
+        Assert.Equal((-1, "card refused"), Outcome(Pay(cb => CaldalioSDK.TopUpCard("order-3x", "gems", "s-2", "p-x", "mobi", cb))));
         Assert.Equal((1, "NẠP THẺ THÀNH CÔNG !"), Outcome(Pay(cb => CaldalioSDK.TopUpCard("order-3", "gems", "s-2", "p-2", "mobi", cb))));
         // A new order id does not help, since order-3 used the card up.
         Assert.Equal((-1, "card refused"), Outcome(Pay(cb => CaldalioSDK.TopUpCard("order-4", "gems", "s-2", "p-2", "mobi", cb))));
+        // The top-up already recharged order-3, so a query cannot recharge it again.
+        Assert.Equal(-1, Pay(cb => CaldalioSDK.QueryOrder("order-3", cb)).code);
     }
 
     [Fact]
@@ -71,10 +89,24 @@
         Register("max");
         server.AddCard("vina", "s-3", "p-3", 50000);
         Assert.Equal(1, Pay(cb => CaldalioSDK.WalletRechargeForMobile("max", 3, "s-3", "p-3", cb)).code);
+        Assert.Equal(50000, Wallet("max").Balance);
         Assert.Equal(-1, Pay(cb => CaldalioSDK.WalletRechargeForMobile("max", 3, "s-3", "p-3", cb)).code);
-        CODE_PAYMENT wallet = null;
-        Run(CaldalioSDK.requesCaldalio("max", w => wallet = w));
         // The user starts at 0, and the refused second card adds nothing.
-        Assert.Equal(50000, wallet.Balance);
+        Assert.Equal(50000, Wallet("max").Balance);
+    }
+
+    [Fact]
+    public void WalletRechargeSumsSeveralCards() {
+        Register("nia");
+        Assert.Equal(0, Wallet("nia").Balance);
+        server.AddCard("vina", "s-4", "p-4", 10000);
+        server.AddCard("vina", "s-5", "p-5", 20000);
+        // A wrong pin is refused and leaves the balance, and the card, as they were.
+        Assert.Equal(-1, Pay(cb => CaldalioSDK.WalletRechargeForMobile("nia", 3, "s-4", "p-x", cb)).code);
+        Assert.Equal(0, Wallet("nia").Balance);
+        Assert.Equal(1, Pay(cb => CaldalioSDK.WalletRechargeForMobile("nia", 3, "s-4", "p-4", cb)).code);
+        Assert.Equal(1, Pay(cb => CaldalioSDK.WalletRechargeForMobile("nia", 3, "s-5", "p-5", cb)).code);
+        // Each card adds its own value; the second does not replace the first.
+        Assert.Equal(30000, Wallet("nia").Balance);
     }
 }
